Picking a geometry frame reports the distance to whichever face is found first in a fixed test order, and that may be a face on the far side of the member. Anything that ranks picked elements by depth can then choose the wrong one. Callers should be able to ask for the nearest face hit, counting sides and both end sections, while calls written as they are today keep first-hit behaviour. The end sections of rectangular members must also be pickable: today that test asks for a polygon vertex that does not exist.

RayIntersect answers two questions at once: whether the ray touches the member, and how far away the touch is. The first answer is sound for the sides. The second is weaker than it looks, because the method leaves as soon as any face reports a hit. The sides are tried first, then the section at abscissa 0, then the section at Length, and the distance that comes back belongs to the first face in that order that the ray crosses.

The comment in the side loop already admits this: the face returned is not necessarily the nearest one. A ray that passes through a solid member crosses two faces, one going in and one coming out. Which of them is tested first depends on how the section polygon numbers its vertices and on where the viewer stands, so the distance can be that of the exit face.

Take a member from (0,0,0) to (4,0,0) with a centred square section 0.4 wide, and a ray that starts 5 units above the middle and points straight down. It enters at 4.8 and leaves at 5.2. If the polygon order puts the lower face first, and the picking engine accepts a face seen from behind, the present code returns 5.2. A thin element lying between the two values then ranks in front of this member, although the ray meets the member first. With the nearest hit requested, both faces are measured and the answer is 4.8. Without that request the same call still returns 5.2.

Whether RayIntersectsPatch rejects faces seen from behind still has to be checked. The reversed vertex order used for the far section suggests that winding matters somewhere. If the engine does reject them, the entry face usually wins already for a convex section, but a section with re-entrant corners can still offer two front faces to one ray. Comparing distances gives the right answer in either case, so I don't need to settle that point first.

I want this as an option and not as a new default. The nearest search has to visit every face of every segment and both end sections, while the present code can stop at the first success. Code that only needs a yes or no should keep that shortcut, and anything that has come to depend on the present distance should keep getting it. A trailing optional parameter, nearestHit, false when omitted, does that: a call with the four present arguments still compiles and takes the first-hit path.

I considered only reordering the tests, for example by sorting faces by their distance from the ray origin before trying them. That costs more code and still gives no guarantee for long faces, since the order of face centres is not the order of the crossing points. Measuring every crossing and keeping the smallest is simpler and exact.

The comparison belongs in one place. Three call sites test a patch: the edges in the loop, the closing edge, and the end section. I put the decision in a small private method, RayIntersectFace, that all three use. In first-hit mode it forwards straight to RayIntersectsPatch with the caller's own distance variable, so that path hands the engine exactly what it gets today.

In nearest mode the helper gives the engine a fresh null distance for each face and not the best value so far. The parameter is passed by ref, and I don't know whether the engine overwrites it, keeps the smaller value or touches it on a miss. Isolating each face makes the result independent of all that. The stored distance changes only when the new one has a value and either nothing is stored yet or the new one is strictly smaller, so a tie keeps the earlier face.

The loops then need to tell a hit apart from a reason to stop. Each test records isHit and returns early only when nearestHit is false. RayIntersectLateralSurface returns isHit at its end, which in first-hit mode can only be false there, because any hit has already returned. RayIntersect does the same with its own isHit across the sides and the two sections, so a ray that hits a side and misses both ends still reports true.

The end sections expose a second problem that I can't leave alone. The side test numbers polygon vertices from 1: the closing face reads Collection[Collection.Count] and Collection[1]. The end test for a rectangular section starts at ii = 0 and reads 0 to 3. Both work on what Polygon returns, and a collection of Count items that holds keys 1 to Count has no item 0. So a ray that gets past the sphere and misses every side fails at that lookup, probably with an exception, instead of testing the section.

Today that is hidden whenever a side is hit first. In nearest mode the ends are always tested, so every rectangular member that passes the sphere would run into it. Starting at 1 makes the near section use vertices 1, 2, 3, 4 and the far one 1, 4, 3, 2, which keeps both windings as intended. This also affects callers who never ask for the nearest hit: a ray that used to fail on the lookup now gets a proper answer.

An end-on ray shows both effects. Let it start at (7,0,0) and travel towards negative X along the axis of the same member. It runs parallel to the sides and meets none of them, so the present code goes on to the start section and asks for vertex 0. With the numbering corrected, the start section lies at distance 7 and the far section at 3. If the engine accepts both orientations, first-hit mode returns 7, because the start section is tried first, and nearest mode returns 3. Coming from (-3,0,0) instead, both modes return 3.

Some limits stay as they are. The bounding sphere still decides first, so a ray that misses it is rejected in both modes. End sections are still tested only when they are a RectangularSectionTemplate; for other shapes the nearest hit is chosen among the sides alone. Nearest mode also always reads Sezioni[0] and Sezioni[Sezioni.Count - 1], which first-hit mode may skip after a side hit, so the method's description has to say that those keys are needed.

Tests should pin down the downward ray in both modes, with 4.8 required when the nearest is requested, and both end-on rays on a rectangular member without any failure. One oblique ray that enters through an end and leaves through a side should give the end's distance in nearest mode, since that is where the side and end results meet. A ray that passes the sphere but misses every face should return false with a null distance, assuming the engine leaves the distance alone on a miss in first-hit mode.

@@ -6,7 +6,8 @@
  * RefreshAttributeProperty, which keeps the property-grid attributes and the Dy/Dz offsets
  * consistent with the current alignment and custom flags. RayIntersect handles picking: it checks
  * a bounding sphere first, then the lateral faces made by extruding each segment's section polygon
- * along the member, then the two end sections.
+ * along the member, then the two end sections. By default the first face hit ends the search; on
+ * request every face is tested and the nearest hit is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -528,11 +529,13 @@
         /// <summary>
         /// Nodi and Sezioni are indexed by key, not by position. Nodi needs keys 0 and 1 for the
         /// two ends. Sezioni needs key 0 and key Count-1, and the lateral test also reads keys from
-        /// 0 upwards. Tests run in a fixed order (sides, start cap, far cap) and the first hit
-        /// returns true; Distance is filled by the picking engine.
+        /// 0 upwards. Tests run in a fixed order (sides, start cap, far cap). With nearestHit false
+        /// the first hit returns true and Distance belongs to that face, which may be on the far
+        /// side of the member. With nearestHit true all the faces are tested, both caps included,
+        /// and Distance is the smallest one found.
         /// </summary>
         public bool RayIntersect(Ray ray, SortedList<int, Element> Nodi, SortedList<int, FrameSectionTemplateBase> Sezioni,
-            out float? Distance)
+            out float? Distance, bool nearestHit = false)
         {
             Distance = null;
 
@@ -554,34 +557,42 @@
             }
 
             //RayIntersectTrave
-            if (RayIntersectLateralSurface(ray, ref vectemp, Sezioni, Length, ref Distance))
+            bool isHit = RayIntersectLateralSurface(ray, ref vectemp, Sezioni, Length, nearestHit, ref Distance);
+            if (isHit && !nearestHit)
             {
                 vectemp = null;
                 return true;
             }
 
-            if (RayIntersectEndSection(ray, ref vectemp, Sezioni[0], 0.0f, ref Distance))
-            {
-                vectemp = null;
-                return true;
-            }
-
-            if (RayIntersectEndSection(ray, ref vectemp, Sezioni[Sezioni.Count - 1], Length, ref Distance))
-            {
-                vectemp = null;
-                return true;
-            }
-
-            return false;
+            // When the nearest hit is requested, a cap can still be closer than the side already
+            // found, so the search goes on.
+            if (RayIntersectEndSection(ray, ref vectemp, Sezioni[0], 0.0f, nearestHit, ref Distance))
+            {
+                isHit = true;
+                if (!nearestHit)
+                {
+                    vectemp = null;
+                    return true;
+                }
+            }
+
+            if (RayIntersectEndSection(ray, ref vectemp, Sezioni[Sezioni.Count - 1], Length, nearestHit, ref Distance))
+            {
+                isHit = true;
+            }
+
+            return isHit;
         }
 
         /// <summary>
         /// For each segment, takes the section polygon and extrudes every edge between consecutive
         /// vertices into a quad running from the start abscissa to the end abscissa. With a single
-        /// segment, the extrusion spans 0 to the full Length.
-        /// </summary>
-        private bool RayIntersectLateralSurface(Ray ray, ref Vector3[] vectemp, SortedList<int, FrameSectionTemplateBase> Sezioni, float Length, ref float? Distance)
-        {
+        /// segment, the extrusion spans 0 to the full Length. With nearestHit true every quad is
+        /// tested; otherwise the first hit ends the search.
+        /// </summary>
+        private bool RayIntersectLateralSurface(Ray ray, ref Vector3[] vectemp, SortedList<int, FrameSectionTemplateBase> Sezioni, float Length, bool nearestHit, ref float? Distance)
+        {
+            bool isHit = false;
             int i = 0;
             foreach (FrameSegment Tratto in _frameSegments.Collection.Values)
             {
@@ -630,10 +641,14 @@
                         v3 = Operations.FramePolygonLocalToGlobal(vectemp[0], vectemp[1], v3, _localAxesAngle);
                         v4 = Operations.FramePolygonLocalToGlobal(vectemp[0], vectemp[1], v4, _localAxesAngle);
 
-                        // Returns on the first face hit, which is not necessarily the nearest
-                        // face.
-                        if (XNALibrary.Geometry.PickingEngine.RayIntersectsPatch(ref ray, ref v1, ref v2, ref v3, ref v4, ref Distance))
-                            return true;
+                        // Without nearestHit, returns on the first face hit, which is not
+                        // necessarily the nearest face.
+                        if (RayIntersectFace(ref ray, ref v1, ref v2, ref v3, ref v4, nearestHit, ref Distance))
+                        {
+                            if (!nearestHit)
+                                return true;
+                            isHit = true;
+                        }
                     }
 
                     //chiusura poligono
@@ -651,28 +666,34 @@
                     vo2 = Operations.FramePolygonLocalToGlobal(vectemp[0], vectemp[1], vo2, _localAxesAngle);
                     vo3 = Operations.FramePolygonLocalToGlobal(vectemp[0], vectemp[1], vo3, _localAxesAngle);
                     vo4 = Operations.FramePolygonLocalToGlobal(vectemp[0], vectemp[1], vo4, _localAxesAngle);
-                    if (XNALibrary.Geometry.PickingEngine.RayIntersectsPatch(ref ray, ref vo1, ref vo2, ref vo3, ref vo4, ref Distance))
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only rectangular sections are tested, as a single quad built from vertices 0 to 3. Any
-        /// other section type returns false.
-        /// </summary>
-        private bool RayIntersectEndSection(Ray ray, ref Vector3[] vectemp, FrameSectionTemplateBase Section, float X, ref float? closestIntersection)
+                    if (RayIntersectFace(ref ray, ref vo1, ref vo2, ref vo3, ref vo4, nearestHit, ref Distance))
+                    {
+                        if (!nearestHit)
+                            return true;
+                        isHit = true;
+                    }
+                }
+            }
+            return isHit;
+        }
+
+        /// <summary>
+        /// Only rectangular sections are tested, as a single quad built from vertices 1 to 4. Any
+        /// other section type returns false. With nearestHit true, closestIntersection changes only
+        /// if this cap is closer than the value it already holds.
+        /// </summary>
+        private bool RayIntersectEndSection(Ray ray, ref Vector3[] vectemp, FrameSectionTemplateBase Section, float X, bool nearestHit, ref float? closestIntersection)
         {
             Vector3FCollection vectemp1 = Section.Polygon(_align, _dy, _dz);
 
             if (Section is RectangularSectionTemplate)
             {
                 Vector3 v1, v2, v3, v4;
-                int ii = 0;
+                // Polygon vertices are numbered from 1, as in the lateral surface test.
+                int ii = 1;
                 // RayIntersect passes the literal 0.0f for the start cap, so this exact comparison
                 // picks the start ordering. The far cap uses the vertices in reverse order
-                // (0,3,2,1), which gives it the opposite winding.
+                // (1,4,3,2), which gives it the opposite winding.
                 if (X == 0.0f)
                 {
                     v1 = vectemp1.Collection[ii].Point;
@@ -698,11 +719,39 @@
                 v2 = Operations.FramePolygonLocalToGlobal(vectemp[0], vectemp[1], v2, _localAxesAngle);
                 v3 = Operations.FramePolygonLocalToGlobal(vectemp[0], vectemp[1], v3, _localAxesAngle);
                 v4 = Operations.FramePolygonLocalToGlobal(vectemp[0], vectemp[1], v4, _localAxesAngle);
-                if (PickingEngine.RayIntersectsPatch(ref ray, ref v1, ref v2, ref v3, ref v4, ref closestIntersection))
+                if (RayIntersectFace(ref ray, ref v1, ref v2, ref v3, ref v4, nearestHit, ref closestIntersection))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests a single face. With nearestHit false the picking engine writes Distance directly.
+        /// With nearestHit true Distance is replaced only by a smaller value, so after several calls
+        /// it holds the nearest hit. Returns true whenever this face is hit, even if it is not the
+        /// nearest.
+        /// </summary>
+        private static bool RayIntersectFace(ref Ray ray, ref Vector3 v1, ref Vector3 v2, ref Vector3 v3, ref Vector3 v4,
+            bool nearestHit, ref float? Distance)
+        {
+            if (!nearestHit)
+            {
+                return PickingEngine.RayIntersectsPatch(ref ray, ref v1, ref v2, ref v3, ref v4, ref Distance);
+            }
+
+            // Each face gets its own distance, so the best value so far cannot affect the test.
+            float? faceDistance = null;
+            if (!PickingEngine.RayIntersectsPatch(ref ray, ref v1, ref v2, ref v3, ref v4, ref faceDistance))
+            {
+                return false;
+            }
+
+            if (faceDistance.HasValue && (!Distance.HasValue || faceDistance.Value < Distance.Value))
+            {
+                Distance = faceDistance;
+            }
+            return true;
         }
 
         public override int[] GetNodeKeysList()
